When a settings file cannot be opened, the same failure report is written out separately for each step that can fail, so the log entry and the message to the user can drift apart. The report should be kept in one place, with no change to what is logged or shown, or to which errors are caught.

OpenFile has two catch blocks that do the same thing: each logs "Open '{0}' failed: {1}" with the path and the exception message, passes that message to ShowMakeMessage with the error icon, and returns false. Only the exception filters differ, since the first also accepts System.Xml.XmlException and the second stops at IOException and UnauthorizedAccessException. To the user both mean one thing, that the file could not be opened, so a later improvement to the wording or the log line has to be made twice, and nothing reminds anyone of the second copy.

The tempting alternative is one try block around everything with a single catch. I don't want that, because it forces one filter on both steps. With the wider filter, an XmlException raised in the second step would turn into a message box where today it passes through; with the narrower one, malformed XML in the first step would no longer be handled. So I keep both catch blocks and their filters, and move only the two reporting statements into a small private method, ReportFileOpenFailure, placed right after OpenFile. It takes the path and the exception and returns nothing. The return false stays in each catch, so the control flow can still be read where it happens.

Take C:\Sites\family.gsfile and an IOException whose message is "The file is in use." Under the present lines either catch logs "Open 'C:\Sites\family.gsfile' failed: The file is in use.", shows "The file is in use." and returns false. Under the new lines the values are the same, and so is the order, with the log entry before the message. An XmlException in the second step still leaves OpenFile uncaught, as it does now.

No signature changes, so callers of OpenFile are unaffected. One thing to check is the log layout: if it prints the calling method, these entries will name the new method instead of OpenFile. A test should pin down that a malformed file and a locked file both return false with one error message each.

@@ -258,8 +258,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException)
             {
-                log.Error("Open '{0}' failed: {1}", filePath, ex.Message);
-                ShowMakeMessage(MessageBoxIcon.Error, ex.Message);
+                ReportFileOpenFailure(filePath, ex);
                 return false;
             }
 
@@ -278,11 +277,20 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                log.Error("Open '{0}' failed: {1}", filePath, ex.Message);
-                ShowMakeMessage(MessageBoxIcon.Error, ex.Message);
+                ReportFileOpenFailure(filePath, ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs why the settings file could not be opened and shows it to the user; the same report
+        /// serves every step of opening.
+        /// </summary>
+        private void ReportFileOpenFailure(string filePath, Exception ex)
+        {
+            log.Error("Open '{0}' failed: {1}", filePath, ex.Message);
+            ShowMakeMessage(MessageBoxIcon.Error, ex.Message);
         }
 
         /// <summary>
